The bullet-camera slow motion does not last a predictable time. Each frame it raises the time scale by the current physics step, and that step shrinks with the time scale. The recovery therefore runs faster on higher frame rates and speeds up as it goes. It also overwrites the configured minimum. A minimum of zero leaves the game frozen or close to it, and the spin speed becomes infinite. The slowdown should instead run for a set real-time length, with an optional hold at the slowest point and a shaped ramp back to normal speed, the same on every machine.

Today, Awake calls ChangeTimeScale(MinimumTimeScale), which sets Time.timeScale and scales Time.fixedDeltaTime from the captured base step s_fixedDeltaTime. Every Update then does `_currentTimeScale = MinimumTimeScale = MinimumTimeScale + Time.fixedDeltaTime`, caps both at 1 and sets the spin to `1f / MinimumTimeScale * (1 - _currentTimeScale)`. After that line, MinimumTimeScale and _currentTimeScale hold the same value, so the spin is effectively (1 − s) / s for the current scale s.

The increment is the problem. Time.fixedDeltaTime is not a constant, because ChangeTimeScale sets it to timeScale × s_fixedDeltaTime. Each frame therefore adds s × base to s, which is exponential growth, and it is applied once per rendered frame. Take a hypothetical base step of 0.02 and a start of 0.1. At 90 frames per second the scale grows at about 1.8 s per second and reaches 1 after roughly ln(10)/1.8 ≈ 1.3 real seconds. At 45 frames per second the same effect lasts about 2.6 seconds. The designer has no control over the length. The length depends on the headset's refresh rate and on frame drops.

The configuration is also damaged along the way. The public MinimumTimeScale is used as the running value, so it climbs to 1. ChangeTimeScale clamps against that same field, so its lower bound keeps rising. The edge case is worse. With MinimumTimeScale at 0, Awake sets the time scale to 0 and the physics step to 0, so each Update adds nothing, or next to nothing. The game stays frozen until a trigger fires, and the spin divides by zero.

I want the ramp driven by elapsed real time. Time.unscaledDeltaTime does not shrink with the time scale, so accumulating it into a private timer gives a clock that is the same at any frame rate and at any time scale. From that timer I derive a progress value from 0 to 1. I run it through an AnimationCurve so designers can shape the return to normal speed. The easing default keeps the start and end gentle. I then lerp between the start scale and 1. A hold duration, zero by default, keeps the effect at its slowest for a moment before the ramp begins. That is the main reason for a bullet camera.

I considered keeping the per-frame step and multiplying it by Time.deltaTime. That still ties the ramp to the scaled clock it is changing, and the length would remain hard to reason about. I also considered a coroutine with WaitForSecondsRealtime. Update already exists and runs each frame, and the trigger handlers destroy the component, which would stop a coroutine anyway. A timer in Update keeps the structure as it is.

The configured MinimumTimeScale becomes read-only input. In Awake I clamp it into a private start value, with a small floor of 0.01 so that neither the time scale nor the physics step can reach zero, and an upper bound of 1. ChangeTimeScale clamps against that private value rather than the public field. It also records the clamped Time.timeScale as _currentTimeScale, so the spin always reflects the scale actually in force. Because _currentTimeScale can never drop below the floor, the (1 − s) / s spin formula is kept as it is and stays finite: at the floor it is 99.

Take MinimumTimeScale 0.1 with a ramp duration of 1 and no hold. Under the new code, half a real second in, progress is 0.5. The ease-in-out curve returns 0.5 there, so the scale is Lerp(0.1, 1, 0.5) = 0.55 and the spin is 0.45 / 0.55 ≈ 0.82. That holds at 45 or 144 frames per second. With MinimumTimeScale 0, the start value becomes 0.01 and the game is at 1% speed rather than stopped. The spin starts at 99 and the scale returns to 1 after the configured second.

There are some edge cases. A ramp duration of zero or less should jump straight to full speed once any hold has passed, rather than divide by zero, so that case is handled explicitly. A null curve falls back to linear progress, and the curve's output is clamped to 0–1 so that an overshooting key cannot push the scale outside its range. ChangeTimeScale also clamps, which makes that doubly safe. When progress reaches 1, the scale sits at 1 and the spin at 0, as the current code ends up once it caps. The camera stays shown until a trigger ends the effect, which I am not changing.

ResetAndDestroy and OnDestroy still call ChangeTimeScale(1). The clamp against the start value leaves 1 untouched, and if Awake somehow had not run, the start value is 0 and the clamp still yields 1. The static capture of s_fixedDeltaTime is unchanged, so the physics step still scales from the unslowed value. Speed() still reads Time.fixedDeltaTime and is outside this work. The header comment describes the old fixed-step behaviour and has to be rewritten to describe the hold, the ramp and the floor.

The existing test adds the component to a prefab and asserts a single instance. The new fields have initialisers, and existing prefabs without them will probably deserialise to those defaults, so nothing there changes. Tests worth adding are ones that drive Update with a controlled unscaled delta. They should check that the scale after a given real time matches the lerp regardless of step size, that the scale stays at the start value during the hold, that a zero minimum yields the floor rather than zero, and that the public MinimumTimeScale is unchanged after the ramp.

Callers that only set CameraGameObject, MinimumTimeScale and RotateOverTimeComponent keep working. The public names stay the same, and the only noticeable difference is the intended one: the effect now lasts a fixed real time, about a second by default, instead of a frame-rate-dependent one.

@@ -1,7 +1,10 @@
 /*
- * Runs on the bullet camera. On wake it drops the time scale to MinimumTimeScale and shows the
- * camera, then each frame raises the scale by the fixed step until it reaches 1, spinning the
- * camera faster the slower time runs. Any trigger contact ends the effect: it restores normal
+ * Runs on the bullet camera. On wake it drops the time scale to MinimumTimeScale (never below
+ * MinimumAllowedTimeScale) and shows the camera. It holds that scale for HoldDuration real
+ * seconds, then eases it back up to 1 over RampDuration real seconds along RampCurve, spinning
+ * the camera faster the slower time runs. The ramp runs on unscaled time, so its length does
+ * not depend on the frame rate or on the time scale itself. MinimumTimeScale is only read, never
+ * overwritten. Any trigger contact ends the effect: it restores normal
  * time, hides the camera, clears BulletSearcher.SpawnedBulletCamera so another can spawn, and
  * removes this component.
  */
@@ -18,11 +21,21 @@
 	{
 		public GameObject CameraGameObject;
 		public float MinimumTimeScale;
+		// Real (unscaled) seconds spent at the slowest time scale before the ramp starts.
+		public float HoldDuration = 0f;
+		// Real (unscaled) seconds the ramp from the slowest time scale back to 1 takes.
+		public float RampDuration = 1f;
+		// Shape of the ramp: maps ramp progress (0..1) to how far back towards normal time we are (0..1).
+		public AnimationCurve RampCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
 		public RotateOverTime RotateOverTimeComponent;
 		private Vector3 _lastBulletPosition;
 		private float _currentTimeScale;
 		private float _speed;
+		private float _startTimeScale;
+		private float _elapsed;
 		
+		// Keeps the time scale and physics step above zero, and the spin speed finite.
+		private const float MinimumAllowedTimeScale = 0.01f;
 		private static readonly float s_fixedDeltaTime = -1f;
 
 		static CameraAutoOn()
@@ -34,7 +47,9 @@
 
 		public void Awake()
 		{
-			ChangeTimeScale(MinimumTimeScale);
+			_startTimeScale = Mathf.Clamp(MinimumTimeScale, MinimumAllowedTimeScale, 1f);
+			_elapsed = 0f;
+			ChangeTimeScale(_startTimeScale);
 			CameraGameObject.SetActive(true);
 		}
 		
@@ -71,14 +86,29 @@
 		
 		public void Update()
 		{
-			_currentTimeScale = MinimumTimeScale = MinimumTimeScale + Time.fixedDeltaTime;
-			if (_currentTimeScale > 1)
+			// Unscaled time, so the ramp takes the same real time at any frame rate and time scale.
+			_elapsed += Time.unscaledDeltaTime;
+			
+			var rampTime = _elapsed - HoldDuration;
+			float progress;
+			if (rampTime <= 0f)
 			{
-				_currentTimeScale = MinimumTimeScale = 1;
+				progress = 0f;
+			}
+			else if (RampDuration <= 0f)
+			{
+				progress = 1f;
+			}
+			else
+			{
+				progress = Mathf.Clamp01(rampTime / RampDuration);
 			}
 			
-			RotateOverTimeComponent.angularVelocity.y = 1f / MinimumTimeScale * (1 - _currentTimeScale);
-			ChangeTimeScale(_currentTimeScale);
+			var eased = RampCurve != null ? Mathf.Clamp01(RampCurve.Evaluate(progress)) : progress;
+			ChangeTimeScale(Mathf.Lerp(_startTimeScale, 1f, eased));
+			
+			// Spin faster the slower time runs; _currentTimeScale never drops below MinimumAllowedTimeScale.
+			RotateOverTimeComponent.angularVelocity.y = (1f - _currentTimeScale) / _currentTimeScale;
 		}
 
 		public void OnDestroy()
@@ -90,9 +120,9 @@
 
 		private void ChangeTimeScale(float scale)
 		{
-			Time.timeScale = Mathf.Clamp(scale, MinimumTimeScale, 1f);
+			Time.timeScale = Mathf.Clamp(scale, _startTimeScale, 1f);
 			Time.fixedDeltaTime = Time.timeScale * s_fixedDeltaTime;
-			_currentTimeScale = scale;
+			_currentTimeScale = Time.timeScale;
 		}
 	}
 }
